These file-system tests leave clutter behind and cover only a narrow slice of behaviour. Every test that asks for a unique temporary folder leaves it on disk with its renamed and copied files. The copy test also leaves a custom placeholder value in the shared static variable table, where later tests can see it. Several likely edge cases have no test at all: renaming a single file, a file that already has the target name, sources surviving a copy, clean names passing through untouched, and repeated temporary-file or folder requests giving distinct paths. I want the suite to clean up after itself and to cover these cases.

Today `NewFolder` is a static helper that returns `FileSystem.GetUniqueTemporaryDirectory(true)` and keeps no record of it. The class is not disposable, so nothing deletes the folder when a test ends. After one run of `NormalizeFiles_IncrementsPerExtension`, a folder holding `Invoice.pdf`, `Invoice_1.pdf`, `Invoice.docx` and `Invoice_1.docx` stays in the temp area, and every other test that calls `NewFolder` leaves a similar one. Repeated local or CI runs pile these up.

The copy test has a second leak. It calls `FileSystem.DirectoryParserCustomVariables.Clear()` and then adds `ConfigurationName` → `Inv/oices`. It never removes that entry. The table is static, so any later test in the process that expands `{ConfigurationName}` picks up a value it never set. The `Clear()` at the start of the copy test protects that one test only. The test that runs after it gets no such protection.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I make `NewFolder` an instance method that records each path in a per-instance list, and add a `Dispose` that clears the placeholder table and deletes every recorded folder recursively. Because each test has its own instance, the list only ever holds that test's folders. I check `Directory.Exists` before deleting. The temporary-file test calls `CleanupAllTemporaryLocations`, and if the unique folders live under the same root, a folder may already be gone by the time `Dispose` runs. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

Cleaning up in each test body would have been the other obvious route. But an assertion that fails early would skip that code, and the leak would appear exactly when a test is already broken. `Dispose` runs whether or not the test passes, so it is the sturdier choice. I keep the `Clear()` at the top of the copy test. It costs nothing, and it still guards against anything a test in another class may have left in the table.

With cleanup in place I turn to the gaps. For `NormalizeFiles`, both existing tests rename several files at once, so the case of a single file is never pinned. Under `RenameOption.Increment`, the first file of each extension gets the bare base name, as `Invoice.pdf` and `Invoice.docx` show. A lone `scan.tif` renamed to `Invoice` should therefore become `Invoice.tif` with no `_1`. Its content should still read `scan.tif`, and the folder should hold nothing else, meaning the old name is gone.

The second `NormalizeFiles` gap is a file that already carries the target name. The existing whole-filename test shows that a file already named `Invoice.pdf` gets moved to `Invoice_1.pdf` when another file claims the bare name first. It does not show what happens when that file is the only one and would be renamed onto itself. That is easy to get wrong, either by throwing because the target exists or by deleting the target before the move. I pin that a single `Invoice.pdf` with `IncrementWholeFilename` ends as the only file in the folder, still named `Invoice.pdf` and still holding its original text.

For `CopyTelmevioFiles`, the test checks what arrives in the target folder but never checks that the sources stay put. If the helper ever moved files instead of copying them, the destination assertions would still pass. After the `CopyAndOverwrite` call, I assert that `Names(folder)` is still `a.pdf` and `b.bin`. `Names` lists files only, so the `out` directory created beside them does not appear, and the ordinal ordering gives exactly that two-element array.

`RemoveInvalidChars` has two assertions, and both contain invalid characters. A clean name must pass through unchanged, and an over-eager implementation that also replaced dots would break every extension. So `report.pdf` must come back as `report.pdf`. The existing comment says each invalid character becomes an underscore. I make that concrete for neighbouring characters: `a::b` gives `a__b`, so a run of two colons is not collapsed into one underscore.

The temporary-file test checks existence only for the `.tif` file and checks the doubled-dot guard only for that one too. I add the same existence check and the `..pdf` check for the file requested without a dot. Cleanup should remove it as well, so I assert both files are gone afterwards. I also request a second `pdf` file and assert its path differs from the first. Two callers asking for the same extension must never be handed the same path, and that file must also be gone after `CleanupAllTemporaryLocations`. The closing assertion, that the temporary directory itself still exists, stays as it is.

Finally, the other tests quietly rely on `GetUniqueTemporaryDirectory(true)` returning a folder that already exists and is empty. `Names(target)` comparisons would be off by one if a stale file were inside. I add a small test that asks `NewFolder` for two folders and checks that they differ, that both exist and that `Directory.GetFileSystemEntries` returns nothing for either. Since both go through `NewFolder`, `Dispose` deletes them as well.

One caution: if the unique folders are created under the same root that `CleanupAllTemporaryLocations` sweeps, the temporary-file test could delete folders belonging to other tests. xUnit runs the tests of one class one after another, so within this class that cannot happen. The `Directory.Exists` guard in `Dispose` covers the case where a folder has already vanished. I also update the header comment to say that each test now deletes its folders and resets the placeholder variables, so the description of the file stays accurate.

@@ -2,7 +2,8 @@
  * Tests file-system helpers on real files in unique temporary folders. They cover renaming a batch
  * to one base name, copying chosen files into a folder whose path holds placeholders, stripping
  * invalid filename characters, and creating and cleaning up temporary files. NewFile writes each
- * file's own name as its content, so the origin of a renamed file can be read back.
+ * file's own name as its content, so the origin of a renamed file can be read back. Each test
+ * deletes the folders it created and clears the custom placeholder variables when it finishes.
  */
 using System.Collections.Generic;
 using System;
@@ -13,11 +14,31 @@
 
 namespace Telmevio.Tests.Common
 {
-    public class FileSystemTests
+    public class FileSystemTests : IDisposable
     {
-        private static string NewFolder()
-        {
-            return FileSystem.GetUniqueTemporaryDirectory(true);
+        // Folders made by NewFolder. xUnit creates one instance per test and disposes it
+        // afterwards, so each test removes exactly the folders it created.
+        private readonly List<string> createdFolders = new List<string>();
+
+        private string NewFolder()
+        {
+            var folder = FileSystem.GetUniqueTemporaryDirectory(true);
+            createdFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // DirectoryParserCustomVariables is static, so a value added by one test must not
+            // leak into the next.
+            FileSystem.DirectoryParserCustomVariables.Clear();
+            foreach (var folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         private static TelmevioFile NewFile(string folder, string name, bool convertible = true)
@@ -63,6 +84,34 @@
             Assert.Equal(new[] { "Invoice.pdf", "Invoice_1.pdf", "Invoice_2.docx" }, files.ConvertAll(f => Path.GetFileName(f.Path)));
             Assert.Equal("a.pdf", File.ReadAllText(files[0].Path));
             Assert.Equal("Invoice.pdf", File.ReadAllText(files[1].Path));
+        }
+
+        [Fact]
+        public void NormalizeFiles_SingleFileGetsNoSuffix()
+        {
+            var folder = NewFolder();
+            var files = new List<TelmevioFile> { NewFile(folder, "scan.tif") };
+
+            // A lone file takes the base name as it is; the counter only appears from the second
+            // file of an extension onwards.
+            FileSystem.NormalizeFiles(ref files, "Invoice", RenameOption.Increment);
+
+            Assert.Equal(new[] { "Invoice.tif" }, files.ConvertAll(f => Path.GetFileName(f.Path)));
+            Assert.Equal("scan.tif", File.ReadAllText(files[0].Path));
+            Assert.Equal(new[] { "Invoice.tif" }, Names(folder));
+        }
+
+        [Fact]
+        public void NormalizeFiles_KeepsFileAlreadyNamedLikeTarget()
+        {
+            var folder = NewFolder();
+            var files = new List<TelmevioFile> { NewFile(folder, "Invoice.pdf") };
+
+            // Renaming a file onto its own name must neither fail nor lose its content.
+            FileSystem.NormalizeFiles(ref files, "Invoice", RenameOption.IncrementWholeFilename);
+
+            Assert.Equal(new[] { "Invoice.pdf" }, Names(folder));
+            Assert.Equal("Invoice.pdf", File.ReadAllText(files[0].Path));
         }
 
         [Fact]
@@ -87,6 +136,9 @@
             // copies in place beside them.
             FileSystem.CopyTelmevioFiles(files, destination, TelmevioFileCopyOption.CopyAndOverwrite, "Doc");
             Assert.Equal(new[] { "Doc.bin", "Doc.pdf", "b.bin", "b_1.bin" }, Names(target));
+
+            // Copying never moves the sources away.
+            Assert.Equal(new[] { "a.pdf", "b.bin" }, Names(folder));
         }
 
         [Fact]
@@ -96,6 +148,11 @@
             // replacement deletes them.
             Assert.Equal("a_b_c_d", FileSystem.RemoveInvalidChars("a:b/c?d"));
             Assert.Equal("abcd", FileSystem.RemoveInvalidChars("a:b\\c*d", ""));
+
+            // Valid names, dots included, pass through untouched, and neighbouring invalid
+            // characters are replaced one by one rather than collapsed.
+            Assert.Equal("report.pdf", FileSystem.RemoveInvalidChars("report.pdf"));
+            Assert.Equal("a__b", FileSystem.RemoveInvalidChars("a::b"));
         }
 
         [Fact]
@@ -105,18 +162,41 @@
             // doubled.
             var withDot = FileSystem.GetTemporaryFile(".tif");
             var withoutDot = FileSystem.GetTemporaryFile("pdf");
+            var secondPdf = FileSystem.GetTemporaryFile("pdf");
 
             Assert.True(File.Exists(withDot));
+            Assert.True(File.Exists(withoutDot));
             Assert.EndsWith(".tif", withDot);
             Assert.False(withDot.EndsWith("..tif"));
             Assert.EndsWith(".pdf", withoutDot);
+            Assert.False(withoutDot.EndsWith("..pdf"));
+
+            // Two requests for the same extension never share a path.
+            Assert.NotEqual(withoutDot, secondPdf);
 
             // Cleanup deletes the temporary files but leaves the temporary directory itself in
             // place.
             FileSystem.CleanupAllTemporaryLocations();
 
             Assert.False(File.Exists(withDot));
+            Assert.False(File.Exists(withoutDot));
+            Assert.False(File.Exists(secondPdf));
             Assert.True(Directory.Exists(FileSystem.GetTemporaryDirectory()));
+        }
+
+        [Fact]
+        public void UniqueTemporaryDirectories_AreCreatedEmptyAndDistinct()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+
+            // Each call hands out a fresh folder that already exists and holds nothing, which the
+            // other tests rely on when they compare folder contents.
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
         }
     }
 }
